The registration tests only cover one error on a fresh popup. Nobody checks that a failed attempt leaves nobody logged in: after the terms error or the taken-name error, the tests only confirm the popup is still open. Nothing covers a user who hits the terms error twice, or who presses Back and then registers again. Those are the paths a real user takes after a mistake. The tests should cover them, and filling in the name and password should keep working when the popup's controls are arranged differently after switching modes.

The registration tests drive the login popup by tapping screen points. The point (178, 286) is the register button. The point (178, 265) is the tap the first test ties to the terms. The point (60, 265) is Back. The mode is recognised by counting the popup's direct text boxes: three means register mode and two means login mode. `Register` switches the popup to register mode and fills in the name and password. `RegisteringNeedsTheTermsAndLogsTheNewUserIn` triggers the terms error once, then succeeds. `ATakenNameShowsTheErrorAndBackReturnsToLogin` triggers the taken-name error and presses Back.

After each error the tests check only that the popup is not disposed and shows three (or, after Back, two) text boxes. They never check the outcome the user cares about: that the failed attempt did not log anyone in. Suppose the program stored "carol" as the player while still showing the error and keeping the popup open. The first test would pass up to the point where it taps the terms and succeeds, and the final `Assert.Equal("carol", ...)` would hide the bug because the value is right by then. The same holds for "demo" in the second test.

The recovery paths are also untested. A user who forgets the terms twice, or who backs out to login mode after an error and then chooses register again, goes through code the current cases never reach. The second test stops right after Back returns to login mode with two text boxes. It does not go back to register mode.

The first part of the fix is a check after each error. Right after the terms error in the first test, I read `Config.KEY_PLAYER` through `OnUi`, the way the test already reads it at the end, and assert it is not "carol". After Back in the taken-name test, I assert it is not "demo". I use `NotEqual` rather than an exact expected value. The program is started with a "player" setting of "", so the stored value is probably empty at that point, but I have not confirmed that. `NotEqual` catches the real failure without depending on that detail.

Take the first test as an example. Today, after the terms error, the only checks are `!login.IsDisposed` and three text boxes. If the program wrongly stored "carol" at that moment, both checks would still hold and the test would go on to pass. With the new check, the same run fails at that point with the player reading "carol".

Second, the terms-error step appears in several places, so I give it a helper. It taps (178, 286) without the terms tap, clicks "OK" to dismiss the message, and waits for the popup to stay open with three text boxes. It keeps the original message "not in register mode after the terms error". The first test calls this helper, and its comment is reworded to say what the helper does and what the new check after it is for.

With that helper there are two new cases. The first triggers the terms error twice in a row, checks that nobody is logged in, then taps the terms and the register button. It expects the popup to close and the player to be "carol". It relies on the name and password surviving an error, which the existing first test already relies on, since it does not refill them before succeeding.

The second new case triggers the terms error, presses Back, and waits for two text boxes. Then it calls `Register` again, which finds the popup, taps into register mode and fills the boxes anew. Then it taps the terms and registers, expecting success and "carol". I also assert that `Register` returns the same popup instance. The existing second test already shows that Back switches modes inside the same popup instead of replacing it, so a new popup here would be a change worth failing on. The terms tap happens only once in this case, so whatever the checkbox state is after Back, it cannot be toggled off by an earlier tap in the test.

The second call to `Register` exposes a weakness. Its fill step writes to `login.Controls[0]` and `login.Controls[1]`, and its own comment admits this depends on the order in which the popup adds its controls. A popup that leaves register mode and enters it again may well rebuild or reinsert its controls, probably adding the third box at a different position or putting a label first. I replace the fixed indices with a small helper that returns the n-th direct child that is a `TextBox`.

For example, suppose the popup's children were a label followed by three text boxes. Today `Controls[0].Text = name` would write "carol" into the label, and registration would fail for a reason unrelated to what the test checks. The new helper skips the label and returns the first and second text boxes. When the first two children are text boxes, as the existing tests assume, it picks exactly the same controls as before, so the current cases behave as they do now.

The helper counts direct children only, the same scope `TextBoxes` uses, so the two agree on what "a text box of the popup" means. If the index is past the last text box, it throws `ArgumentOutOfRangeException` rather than returning null. That makes a missing box fail loudly inside `OnUi` instead of as a confusing null dereference. `System` is already imported, so the exception needs no new using.

I considered replacing the repeated coordinates with named constants across the file, since they are the most awkward part of these tests. That would touch every existing tap and is a separate refactoring, not part of covering the error paths. The new cases keep the literal points with short comments, as the file already does. I also considered a case that fixes a taken name by typing a free one without pressing Back. I leave it out: it would need the terms checkbox state after the taken-name error, and nothing here shows whether that state persists or resets, so tapping it again might untick it.

The points a test should pin down are these. A failed attempt, whether from the terms or a taken name, does not change the stored player. Register mode survives repeated errors and still succeeds afterwards. Back followed by register again works on the same popup and logs the user in. None of the existing assertions is removed or weakened. The terms-error assertion keeps its message and now lives in the helper, and each existing registration test gains one check.

@@ -28,11 +28,11 @@
                 {
                     LoginPopup login = Register(program, "carol");
                     // This first attempt skips the tap at (178, 265) that the test name ties to
-                    // the terms. Clicking OK dismisses the resulting message, and the popup must
-                    // still show three text boxes, meaning it stayed in register mode.
-                    program.Tap(login, 178, 286);
-                    program.Click("OK");
-                    Assert.True(program.WaitFor(() => !login.IsDisposed && TextBoxes(login) == 3), "not in register mode after the terms error");
+                    // the terms. FailOnTheTerms dismisses the resulting message and checks that
+                    // the popup stayed in register mode; the failed attempt must not have logged
+                    // the new user in.
+                    FailOnTheTerms(program, login);
+                    Assert.NotEqual("carol", program.OnUi(() => Config.GetInstance().GetConfig(Config.KEY_PLAYER)));
                     program.Tap(login, 178, 265);
                     program.Tap(login, 178, 286);
                     // The popup closes only when registration and login succeed, so IsDisposed is
@@ -61,6 +61,53 @@
                     // text boxes instead of three.
                     program.Tap(login, 60, 265);
                     Assert.True(program.WaitFor(() => TextBoxes(login) == 2), "Back did not return to login mode");
+                    // The taken name must not have been logged in along the way.
+                    Assert.NotEqual("demo", program.OnUi(() => Config.GetInstance().GetConfig(Config.KEY_PLAYER)));
+                }
+            });
+        }
+
+        [Fact]
+        public void RepeatedTermsErrorsKeepTheRegisterMode()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = new ProgramUnderTest("player", ""))
+                {
+                    LoginPopup login = Register(program, "carol");
+                    // Two attempts in a row without the terms; each must leave the popup open in
+                    // register mode with nobody logged in.
+                    FailOnTheTerms(program, login);
+                    FailOnTheTerms(program, login);
+                    Assert.NotEqual("carol", program.OnUi(() => Config.GetInstance().GetConfig(Config.KEY_PLAYER)));
+                    program.Tap(login, 178, 265);
+                    program.Tap(login, 178, 286);
+                    Assert.True(program.WaitFor(() => login.IsDisposed), "the new user was not logged in after the repeated errors");
+                    Assert.Equal("carol", program.OnUi(() => Config.GetInstance().GetConfig(Config.KEY_PLAYER)));
+                }
+            });
+        }
+
+        [Fact]
+        public void BackAfterAnErrorLetsTheUserRegisterAgain()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = new ProgramUnderTest("player", ""))
+                {
+                    LoginPopup login = Register(program, "carol");
+                    FailOnTheTerms(program, login);
+                    // Point (60, 265) is the Back button.
+                    program.Tap(login, 60, 265);
+                    Assert.True(program.WaitFor(() => TextBoxes(login) == 2), "Back did not return to login mode");
+                    // Back switches modes inside the same popup, so registering again must find
+                    // it and fill its boxes anew.
+                    LoginPopup again = Register(program, "carol");
+                    Assert.Same(login, again);
+                    program.Tap(again, 178, 265);
+                    program.Tap(again, 178, 286);
+                    Assert.True(program.WaitFor(() => again.IsDisposed), "the new user was not logged in after going back");
+                    Assert.Equal("carol", program.OnUi(() => Config.GetInstance().GetConfig(Config.KEY_PLAYER)));
                 }
             });
         }
@@ -178,13 +225,25 @@
             Assert.True(program.WaitFor(() => TextBoxes(login) == 3), "no register mode");
             program.OnUi(delegate
             {
-                // The first two controls are taken to be the name and password boxes, so this
-                // depends on the order in which the popup adds its controls.
-                login.Controls[0].Text = name;
-                login.Controls[1].Text = "pw1";
+                // The first two text boxes, in the order the popup holds them, are taken to be the
+                // name and password boxes; other controls in between do not matter.
+                NthTextBox(login, 0).Text = name;
+                NthTextBox(login, 1).Text = "pw1";
                 return true;
             });
             return login;
+        }
+
+        /// <summary>
+        /// Attempts to register without the terms and dismisses the error; the popup must stay
+        /// open in register mode.
+        /// </summary>
+        private static void FailOnTheTerms(ProgramUnderTest program, LoginPopup login)
+        {
+            // Point (178, 286) is the register button; the tap at (178, 265) is skipped.
+            program.Tap(login, 178, 286);
+            program.Click("OK");
+            Assert.True(program.WaitFor(() => !login.IsDisposed && TextBoxes(login) == 3), "not in register mode after the terms error");
         }
 
         /// <summary>
@@ -199,5 +258,24 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the direct child text box at the given position among the text boxes only.
+        /// </summary>
+        private static TextBox NthTextBox(Control control, int index)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is TextBox)
+                {
+                    if (index == 0)
+                    {
+                        return (TextBox)child;
+                    }
+                    index--;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
